The R2 register-play dispatch emits blocks that decide nothing. When a nibble has only one possible value among the voice files, the generated assembler still gets a labelled block holding a single jump to the next block. With one voice file, playing it hops through two of these before any nibble is compared. That wastes program space and adds jumps to every register-selected play. Such blocks should no longer appear, and jumps should go straight to the next block that really compares something. @@PLAYV_R_TABLE stays the entry point, and each index must still reach the same voice as today.

The R2 dispatch is a tree of labelled blocks. @@PLAYV_R_TABLE looks at _TEMP7, the @@PLAYV_R2_{b3} blocks look at _TEMP6, the @@PLAYV_R2_{b3}_{b2} blocks look at _TEMP2, and the three-number blocks look at _TEMP1 and jump to a play entry. A block with several children loads its nibble, emits one XCAJE per child and falls back to @@CHECK_PLAYVS_R_RET.

The second and third levels, and the table itself, have a special case for one child. They skip the load and the compares and emit only an XJMPMAIN to that child. The author has clearly seen that there is nothing to choose. But the label and its jump are still written, so the block exists only to forward control to another block whose name is already known while the code is being generated.

Take a single voice with index 0x1234, which is 4660. Today the table jumps to @@PLAYV_R2_1, which jumps to @@PLAYV_R2_1_2, which jumps to @@PLAYV_R2_1_2_3. Only there is _TEMP1 loaded and compared with 4 before control goes to @@PLAYV_R2_PLAYV4660. The two middle blocks are pure forwarding. After the change the table jumps directly to @@PLAYV_R2_1_2_3 and neither middle block is emitted.

Now take two voices, 0x1234 and 0x1334. The table has one child and jumps to @@PLAYV_R2_1, which is a real choice because it compares _TEMP6 with 2 and 3. Today those compares lead to @@PLAYV_R2_1_2 and @@PLAYV_R2_1_3, and each of them only jumps on to @@PLAYV_R2_1_2_3 or @@PLAYV_R2_1_3_3. With the new code, @@PLAYV_R2_1 keeps its two compares but aims them at the two lowest-level blocks directly, and the two forwarding blocks disappear.

The natural fix is to decide the jump target where the jump is written. I want one place that answers the question of which label to use for a given group. With more than one child, the answer is the group's own label. With exactly one, it is whatever the same question gives for that child, and at the bottom it is always the three-number label, because that block always compares. This is resolveTarget, in one overload for the groups under a highest nibble and one for the groups under a second nibble.

The emitting loops then use the same rule from the other side: a group with fewer than two children is skipped. The two conditions have to agree exactly, or a jump would point at a label that nobody defines. One side tests Count > 1 and the other Count < 2, so they are complements. A group is only created when an index is filed under it, so First() always has an element to return when a group is not a choice.

I considered leaving the blocks in place and arranging for them to fall through into their child. That depends on emission order. The levels are written lowest first and every block ends in a jump, so I would have to reorder the whole routine to save the jump. Resolving labels leaves the order of the remaining blocks as it is.

Removing a block from the middle of this stream is safe for the blocks around it. Each compare block ends with an XJMPMAIN, and so does each play entry, so nothing relies on running into the next label. Only explicit jumps reach these blocks, and the ones written here all take their target from the new rule.

While touching all four levels I also want one routine for the compare block itself. The sequence of label, page select, nibble load, XCAJE list, fallback jump and separator is spelled out four times today with different registers. If I changed only the targets, those copies would still have to be kept in step by hand. addCompareBlock takes the two load instructions ready-made as NyasmCommand values, so each level still states its own page and register where it calls it. The fallback label becomes a constant, used by the return block, the play entries and the compares, so they cannot drift apart.

The lowest level gets no shortcut. Even with one candidate it has to compare, since it is the last check before a voice plays, and today it always does. Its output stays the same: same label, same load of _TEMP1, same compares in the stored order, same fallback. The play entry names are still rebuilt from the four nibbles with the same sum.

The table needs its own handling because its label is the way in. With several highest nibbles it is a normal compare block on _TEMP7. With one, it keeps its label and jumps to the resolved target. With no voice files at all, it keeps jumping straight to the return label, as it does now. That last case must not reach First(), so the count is checked before resolving.

One existing trait I leave alone. A nibble with a single possible value is not compared, so with only 0x1234 present an index such as 0x5674 also lands in @@PLAYV_R2_1_2_3 and matches on 4. That is true before and after. Tightening it would make programs read _TEMP6 and _TEMP7 in cases where they do not today, and I would first have to check that every path into the table fills them. It is a separate decision, and mixing it in would turn a size improvement into a change of behaviour.

What does change for anyone reading the generated assembler is that some @@PLAYV_R2_ labels no longer exist. I expect that nothing else jumps to them, since their names depend on which voice indexes happen to be present, but a search for that prefix elsewhere is worth doing. On the program's side, the collector is created with a plain new RegisterPlayVCodeCollector(), and that keeps working because no constructor or public member changes.

A test should feed in a few index sets and follow the jumps. For 0x1234 alone it should find the table jumping to @@PLAYV_R2_1_2_3 and no @@PLAYV_R2_1 or @@PLAYV_R2_1_2 label. For 0x1234 with 0x1334 it should find @@PLAYV_R2_1 comparing 2 and 3 with direct targets. For 0x1234 with 0x2234 the table itself should compare 1 and 2. An empty set should give the table with only its jump to the return label. The most useful general check is that every jump target in the routine other than @@main has exactly one matching label, provided the voices have distinct indexes, because that catches any disagreement between the two conditions.

@@ -5,7 +5,8 @@
  * comment header in front once any of them holds code. The R2 variant sorts every voice file's
  * RegisterPlayIndex into a tree keyed by its four low nibbles. It then emits a jump tree that
  * narrows from the highest nibble down to one play entry per voice, and every path ends at a
- * shared return label.
+ * shared return label. A nibble with a single candidate gets no block of its own; jumps go
+ * straight to the next block that has something to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private List<INyasmCodeCollection> routines = new List<INyasmCodeCollection>();
 
+        /// <summary>
+        /// Label of the return block shared by all play entries and all failed compares.
+        /// </summary>
+        private const string ReturnLabel = "@@CHECK_PLAYVS_R_RET";
+
         public IEnumerable<INyasmCodeCollection> Routines
         {
             get { return routines; }
@@ -105,7 +111,7 @@
             }
 
             //start of PlayVSR2
-            nasms.AddCode(new NyasmLabel("@@CHECK_PLAYVS_R_RET"));
+            nasms.AddCode(new NyasmLabel(ReturnLabel));
             // Every branch of the tree jumps to this shared return block, whether or not an entry
             // matched; the block runs two return macros and then jumps to @@main.
             nasms.AddCode(new NyasmCommand("LOAD_TEMP_TO_SAMPLE_RATE"));
@@ -127,7 +133,7 @@
                 // LOAD_SAMPLE_RATE_TO_TEMP and jumps to the shared return label.
                 nasms.AddCode(new NyasmCommand("PLAY_VOICE", CodegenHelper.AsExpression(RenderFormat.FormatVoiceLabel(iPlayvTable.Label))))
                     .AddCode(new NyasmCommand("LOAD_SAMPLE_RATE_TO_TEMP", CodegenHelper.AsExpression(Utility.convertSampleRate(iPlayvTable.SampleRate))))
-                    .AddCode(new NyasmCommand(AsmCommandNY45.XJMPMAIN, CodegenHelper.AsExpression("@@CHECK_PLAYVS_R_RET")))
+                    .AddCode(new NyasmCommand(AsmCommandNY45.XJMPMAIN, CodegenHelper.AsExpression(ReturnLabel)))
                     .AddCode(NyasmLineSeparator.Instance);
             }
 
@@ -141,19 +147,12 @@
                         // Each (b3, b2, b1) group gets one block, labelled with decimal nibbles
                         // such as @@PLAYV_R2_1_2_3. The block reads _TEMP1 and compares it with
                         // each stored lowest nibble.
-                        nasms.AddCode(new NyasmLabel(string.Format("@@PLAYV_R2_{0}_{1}_{2}", v3.Key, v2.Key, v1.Key)));
-                        nasms.AddCode(new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage._TEMP1_PAGE)));
-                        nasms.AddCode(new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName._TEMP1)));
-                        foreach (var v0 in v1.Value)
-                        {
-                            // The target rebuilds the full index: (1 << 12) + (2 << 8) + (3 << 4)
-                            // + 4 = 4660, giving @@PLAYV_R2_PLAYV4660.
-                            nasms.AddCode(new NyasmCommand(AsmCommandNY45.XCAJE, CodegenHelper.AsExpression(v0), CodegenHelper.AsExpression(string.Format("@@PLAYV_R2_PLAYV{0}", (v3.Key << 12) + (v2.Key << 8) + (v1.Key << 4) + v0))));
-                        }
-                        // This is reached when no lowest nibble matched, so an unknown index ends
-                        // at the return label without playing.
-                        nasms.AddCode(new NyasmCommand(AsmCommandNY45.XJMPMAIN, CodegenHelper.AsExpression("@@CHECK_PLAYVS_R_RET")));
-                        nasms.AddCode(NyasmLineSeparator.Instance);
+                        // The target rebuilds the full index: (1 << 12) + (2 << 8) + (3 << 4)
+                        // + 4 = 4660, giving @@PLAYV_R2_PLAYV4660.
+                        addCompareBlock(nasms, string.Format("@@PLAYV_R2_{0}_{1}_{2}", v3.Key, v2.Key, v1.Key),
+                            new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage._TEMP1_PAGE)),
+                            new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName._TEMP1)),
+                            v1.Value.Select(v0 => new KeyValuePair<int, string>(v0, string.Format("@@PLAYV_R2_PLAYV{0}", (v3.Key << 12) + (v2.Key << 8) + (v1.Key << 4) + v0))));
                     }
                 }
             }
@@ -162,31 +161,16 @@
             {
                 foreach (var v2 in v3.Value)
                 {
-                    // c counts the third-nibble groups under this second nibble and equals
-                    // v2.Value.Count.
-                    var c = 0;
-                    foreach (var v1 in v2.Value)
+                    // With a single child there is nothing to choose, so no block is emitted;
+                    // resolveTarget sends the jumps to the child instead.
+                    if (v2.Value.Count < 2)
                     {
-                        ++c;
+                        continue;
                     }
-                    nasms.AddCode(new NyasmLabel(string.Format("@@PLAYV_R2_{0}_{1}", v3.Key, v2.Key)));
-                    // With a single child there is nothing to choose, so the block jumps straight
-                    // to it without reading _TEMP2, and the nibble at this level is not compared.
-                    if (c > 1)
-                    {
-                        nasms.AddCode(new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage._TEMP2_PAGE)));
-                        nasms.AddCode(new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName._TEMP2)));
-                        foreach (var v1 in v2.Value)
-                        {
-                            nasms.AddCode(new NyasmCommand(AsmCommandNY45.XCAJE, CodegenHelper.AsExpression(v1.Key), CodegenHelper.AsExpression(string.Format("@@PLAYV_R2_{0}_{1}_{2}", v3.Key, v2.Key, v1.Key))));
-                        }
-                        nasms.AddCode(new NyasmCommand(AsmCommandNY45.XJMPMAIN, CodegenHelper.AsExpression("@@CHECK_PLAYVS_R_RET")));
-                    }
-                    else
-                    {
-                        nasms.AddCode(new NyasmCommand(AsmCommandNY45.XJMPMAIN, CodegenHelper.AsExpression(string.Format("@@PLAYV_R2_{0}_{1}_{2}", v3.Key, v2.Key, v2.Value.First().Key))));
-                    }
-                    nasms.AddCode(NyasmLineSeparator.Instance);
+                    addCompareBlock(nasms, resolveTarget(v3.Key, v2.Key, v2.Value),
+                        new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage._TEMP2_PAGE)),
+                        new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName._TEMP2)),
+                        v2.Value.Select(v1 => new KeyValuePair<int, string>(v1.Key, string.Format("@@PLAYV_R2_{0}_{1}_{2}", v3.Key, v2.Key, v1.Key))));
                 }
 
             }
@@ -194,57 +178,83 @@
             //third nibble compare
             foreach (var v3 in pvs)
             {
-                // Like the second level, but this counts the second-nibble groups under one
-                // highest nibble, which are compared against _TEMP6 when there is more than one.
-                var c = 0;
-                foreach (var v2 in v3.Value)
-                {
-                    ++c;
-                }
-                nasms.AddCode(new NyasmLabel(string.Format("@@PLAYV_R2_{0}", v3.Key)));
-                if (c > 1)
-                {
-                    nasms.AddCode(new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage._TEMP6_PAGE)));
-                    nasms.AddCode(new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName._TEMP6)));
-                    foreach (var v2 in v3.Value)
-                    {
-                        nasms.AddCode(new NyasmCommand(AsmCommandNY45.XCAJE, CodegenHelper.AsExpression(v2.Key), CodegenHelper.AsExpression(string.Format("@@PLAYV_R2_{0}_{1}", v3.Key, v2.Key))));
-                    }
-                    nasms.AddCode(new NyasmCommand(AsmCommandNY45.XJMPMAIN, CodegenHelper.AsExpression("@@CHECK_PLAYVS_R_RET")));
-                }
-                else
-                {
-                    nasms.AddCode(new NyasmCommand(AsmCommandNY45.XJMPMAIN, CodegenHelper.AsExpression(string.Format("@@PLAYV_R2_{0}_{1}", v3.Key, v3.Value.First().Key))));
-                }
+                // Like the second level: a block exists only when there are several second-nibble
+                // groups to tell apart, which are compared against _TEMP6.
+                if (v3.Value.Count < 2)
+                {
+                    continue;
+                }
+                addCompareBlock(nasms, resolveTarget(v3.Key, v3.Value),
+                    new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage._TEMP6_PAGE)),
+                    new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName._TEMP6)),
+                    v3.Value.Select(v2 => new KeyValuePair<int, string>(v2.Key, resolveTarget(v3.Key, v2.Key, v2.Value))));
+            }
+
+            //highest nibble compare
+            // The entry label @@PLAYV_R_TABLE is always emitted, but compares _TEMP7 only when the
+            // voices span several highest-nibble values.
+            if (pvs.Count > 1)
+            {
+                addCompareBlock(nasms, "@@PLAYV_R_TABLE",
+                    new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage._TEMP7_PAGE)),
+                    new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName._TEMP7)),
+                    pvs.Select(v3 => new KeyValuePair<int, string>(v3.Key, resolveTarget(v3.Key, v3.Value))));
+            }
+            else
+            {
+                // With one highest nibble the table jumps straight to the first block that
+                // compares; with no voice files it jumps directly to the return label.
+                var target = pvs.Count == 1 ? resolveTarget(pvs.First().Key, pvs.First().Value) : ReturnLabel;
+                nasms.AddCode(new NyasmLabel("@@PLAYV_R_TABLE"));
+                nasms.AddCode(new NyasmCommand(AsmCommandNY45.XJMPMAIN, CodegenHelper.AsExpression(target)));
                 nasms.AddCode(NyasmLineSeparator.Instance);
             }
-
-            //highest nibble compare
-            nasms.AddCode(new NyasmLabel("@@PLAYV_R_TABLE"));
-            var count = pvs.Count();
-            // The entry label @@PLAYV_R_TABLE compares _TEMP7 only when the voices span several
-            // highest-nibble values.
-            if (count > 1)
-            {
-                nasms.AddCode(new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage._TEMP7_PAGE)));
-                nasms.AddCode(new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName._TEMP7)));
-                foreach (var v3 in pvs)
-                {
-                    nasms.AddCode(new NyasmCommand(AsmCommandNY45.XCAJE, CodegenHelper.AsExpression(v3.Key), CodegenHelper.AsExpression(string.Format("@@PLAYV_R2_{0}", v3.Key))));
-                }
-                nasms.AddCode(new NyasmCommand(AsmCommandNY45.XJMPMAIN, CodegenHelper.AsExpression("@@CHECK_PLAYVS_R_RET")));
-            }
-            else
-            {
-                // With one highest nibble the table jumps straight to its block; with no voice
-                // files it jumps directly to the return label.
-                nasms.AddCode(new NyasmCommand(AsmCommandNY45.XJMPMAIN, CodegenHelper.AsExpression(count == 1 ? string.Format("@@PLAYV_R2_{0}", pvs.First().Key) : "@@CHECK_PLAYVS_R_RET")));
-            }
-
-            nasms.AddCode(NyasmLineSeparator.Instance);
             //end of PlayVSR2
             return nasms;
         }
+        /// <summary>
+        /// Returns the label to jump to for one highest nibble: its own block when there are
+        /// several second nibbles to compare, otherwise the target of the only one. A nibble
+        /// skipped this way is not compared.
+        /// </summary>
+        private string resolveTarget(int b3, SortedDictionary<int, SortedDictionary<int, List<int>>> groups)
+        {
+            if (groups.Count > 1)
+            {
+                return string.Format("@@PLAYV_R2_{0}", b3);
+            }
+            var only = groups.First();
+            return resolveTarget(b3, only.Key, only.Value);
+        }
+        /// <summary>
+        /// Same for one second nibble. The lowest-level block always compares, so the search
+        /// ends there.
+        /// </summary>
+        private string resolveTarget(int b3, int b2, SortedDictionary<int, List<int>> groups)
+        {
+            if (groups.Count > 1)
+            {
+                return string.Format("@@PLAYV_R2_{0}_{1}", b3, b2);
+            }
+            return string.Format("@@PLAYV_R2_{0}_{1}_{2}", b3, b2, groups.First().Key);
+        }
+        /// <summary>
+        /// Emits one labelled block that loads a nibble and jumps to the target whose key equals
+        /// it, in the order given.
+        /// </summary>
+        private void addCompareBlock(NyasmCodeCollection nasms, string label, NyasmCommand selectPage, NyasmCommand loadNibble, IEnumerable<KeyValuePair<int, string>> targets)
+        {
+            nasms.AddCode(new NyasmLabel(label));
+            nasms.AddCode(selectPage);
+            nasms.AddCode(loadNibble);
+            foreach (var target in targets)
+            {
+                nasms.AddCode(new NyasmCommand(AsmCommandNY45.XCAJE, CodegenHelper.AsExpression(target.Key), CodegenHelper.AsExpression(target.Value)));
+            }
+            // This is reached when no nibble matched, so the play ends without a voice.
+            nasms.AddCode(new NyasmCommand(AsmCommandNY45.XJMPMAIN, CodegenHelper.AsExpression(ReturnLabel)));
+            nasms.AddCode(NyasmLineSeparator.Instance);
+        }
         private INyasmCodeCollection renderRegisterPlayVR3(IServiceProvider provider)
         {
             return new NyasmCodeCollection();
